The parse wizard gives the user no idea of how far along they are. The header carries only the wizard title, and because Next and Back can move by several pages at once, even counting clicks does not help. Show the current page's position and the total number of pages in the header, beside the title, and keep it right however a page is reached. It should appear by default, but not when the wizard has only one page, and a host must be able to turn it off. The wizard title itself must stay as the host set it.

The header of the wizard is a single titleLabel, docked to the top with a height of 32, and the only thing I see written to it is the title, through WizardTitle. The position is known the whole time: current holds the index of the page shown and propertyPages holds all the pages. None of it reaches the user. The only hint is in the buttons, where Next is disabled and Finish enabled on the last page, so a user in the middle of a long wizard cannot tell an early page from a late one.

What makes this worse than in an ordinary wizard is the way pages advance. The class summary says that Next and Back move by the number of pages the current page returns, so one click may skip several. A user who tries to keep count gets it wrong as soon as a page skips ahead. The position has to come from the real index and not from a tally of clicks.

The cheapest idea is to append the position to the title text. I reject that because the WizardTitle setter writes both Text and titleLabel.Text, and the getter returns Text. If the position went into Text, a host reading WizardTitle would get back something it never set. If it went only into titleLabel.Text, a host changing the title while a page is up would wipe it out. The project code sets at least two different titles on these wizards, so the title belongs to the host, and the position gets its own label.

That raises a layout question, because titleLabel is docked across the full width. A second label laid over it would depend on stacking order. I prefer a small headerPanel that takes over the docking at the top and the height of 32, with progressLabel docked right and titleLabel filling the rest. Windows Forms lays out docked controls from the back of the collection forward, so the filling label has to come first and the right-hand one second. pagePanel starts at 34, so with the same header height neither it nor the buttons need to move.

The new label is 100 pixels wide, which is probably ample for two-digit page numbers in the form's own font. While it is visible the title has 460 of the 560 pixels. A title that only just fits today could wrap, but "New Parse Definition" and "Open Parse Definition" are short enough that I do not expect trouble. When the label is hidden, docking gives the whole width back to the title, so a wizard without a position looks as it does now.

The text is best refreshed in ShowPage, next to the lines that set the button states. The tests call ShowPage directly as well as going through GoNext and GoBack, so a refresh tied to the buttons alone would leave a stale number after a direct call. I do it before OnSetActive, so the header is already right when the page gets control. The total is read from propertyPages.Count each time and not remembered, since a host may add pages after the wizard is created. If pages are added while one is on screen, the total catches up at the next page shown, which seems acceptable.

Take a wizard with ten pages. At index 0 the header shows only the title today; with the new lines it also shows "Page 1 of 10". If the first page then skips ahead to index 8, the header today still reads exactly the same, while the new label reads "Page 9 of 10". The number jumps by eight, but that is the truth about where the user is, and the user can see that only one page is left.

A wizard with one page is different. "Page 1 of 1" tells nobody anything, so the label stays hidden and empty whenever the count is not above one. The same rule covers the time before the wizard is shown, when current is -1: without that check, a host that sets the option early would briefly produce "Page 0 of 10". Both conditions sit in one helper, so the option's setter and ShowPage cannot disagree.

The option exists because the numbering does not suit every wizard. Where pages are alternatives and most of them are never visited, a host may find the total misleading. I make it a property that defaults to true, so current hosts gain the display without any change, and setting it to false takes effect at once even on a page already shown. Leaving it off by default would mean that no wizard improves until each host opts in.

A test should pin the label's text rather than its Visible value, because Visible reads false on a control whose form has not been shown. Useful cases are the text after the first page appears, after a forward move that skips pages, after going back and after a direct ShowPage. Beyond those, it should cover an empty text for a single page and with the option off, the text returning when the option is turned on again, and WizardTitle still returning exactly what was set.

@@ -8,14 +8,19 @@
     /// <summary>
     /// Hosts the pages of the parse wizard one at a time. Next and Back move by the number of pages
     /// the current page returns from OnWizardNext / OnWizardBack (0 stays); the last page finishes
-    /// the wizard once its OnWizardFinish agrees.
+    /// the wizard once its OnWizardFinish agrees. The header shows the title and, when there is more
+    /// than one page, the position of the current page among all pages. As a page may skip others,
+    /// the position can move by more than one at a time.
     /// </summary>
     public class WizardMainForm : Form
     {
         private UserControlList propertyPages = new UserControlList();
         private int current = -1;
         private string helpFileID = "";
+        private bool showProgress = true;
+        private Panel headerPanel;
         private Label titleLabel;
+        private Label progressLabel;
         private Panel pagePanel;
         private Button backButton;
         private Button nextButton;
@@ -30,7 +35,11 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             ClientSize = new Size(560, 440);
-            titleLabel = new Label { Dock = DockStyle.Top, Height = 32, Font = new Font(Font.FontFamily, 11f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 0, 0) };
+            titleLabel = new Label { Dock = DockStyle.Fill, Font = new Font(Font.FontFamily, 11f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 0, 0) };
+            progressLabel = new Label { Dock = DockStyle.Right, Width = 100, TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(0, 0, 8, 0), Visible = false };
+            headerPanel = new Panel { Dock = DockStyle.Top, Height = 32 };
+            // Docking runs from the last control to the first: the title fills what the position leaves.
+            headerPanel.Controls.AddRange(new Control[] { titleLabel, progressLabel });
             pagePanel = new Panel { Location = new Point(0, 34), Size = new Size(560, 360), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
             helpButton = new Button { Text = "&Help", Location = new Point(8, 404) };
             backButton = new Button { Text = "< &Back", Location = new Point(225, 404) };
@@ -41,13 +50,28 @@
             nextButton.Click += delegate { GoNext(); };
             finishButton.Click += delegate { Finish(); };
             helpButton.Click += delegate { DFHelpers.DisplayHelp(Handle, helpFileID); };
-            Controls.AddRange(new Control[] { pagePanel, titleLabel, helpButton, backButton, nextButton, finishButton, cancelButton });
+            Controls.AddRange(new Control[] { pagePanel, headerPanel, helpButton, backButton, nextButton, finishButton, cancelButton });
             CancelButton = cancelButton;
         }
 
         public UserControlList PropertyPages { get { return propertyPages; } }
         public string WizardTitle { get { return Text; } set { Text = value; titleLabel.Text = value; } }
         public string HelpFileID { get { return helpFileID; } set { helpFileID = value ?? ""; } }
+
+        /// <summary>
+        /// Whether the header shows the position of the current page, such as "Page 2 of 9"; true by
+        /// default. A wizard with a single page never shows it. Turn it off where most pages are
+        /// alternatives, so that the total would mislead.
+        /// </summary>
+        public bool ShowProgress
+        {
+            get { return showProgress; }
+            set
+            {
+                showProgress = value;
+                UpdateProgress();
+            }
+        }
 
         /// <summary>Index of the page shown, -1 before the wizard is shown.</summary>
         public int CurrentPageIndex { get { return current; } }
@@ -100,7 +124,20 @@
             nextButton.Enabled = !last;
             finishButton.Enabled = last;
             AcceptButton = last ? finishButton : nextButton;
+            UpdateProgress();
             ((IPropertyPage)page).OnSetActive();
+        }
+
+        /// <summary>
+        /// Writes the position of the current page to the header, or hides it when it is turned off,
+        /// no page is shown yet or there is only one page.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int total = propertyPages.Count;
+            bool visible = showProgress && current >= 0 && total > 1;
+            progressLabel.Text = visible ? string.Format("Page {0} of {1}", current + 1, total) : "";
+            progressLabel.Visible = visible;
         }
     }
 }
